Changing the source entity of a get-entity-list action throws away the where constraints built for the previous entity. Someone who picks the wrong entity, or only wants to look at another one, and then goes back finds the constraints empty and has to rebuild them. While the editor stays on the same action, returning to an entity should bring back the constraints it had. An entity not chosen before still starts empty, and the first choice still keeps what is saved. An editor handed a different action must start from that action's own state, with nothing carried over.

SelectSource replaces the where constraints whenever a different entity is chosen and sourceInitial is already false. The replacement is always a fresh ConstraintsEditModel, and the object that was on the action is simply dropped. Nothing else in the method holds on to it, so the work put into those constraints is gone as soon as the choice is made. Starting empty is right for an entity that has not been used yet, since constraints written for one entity rarely make sense for another. It is wrong for an entity the user has just left.

Take an action loaded with target Customer and a constraint model holding two conditions. Choosing Order today puts an empty model on the action, which is fine. Choosing Customer again compares Order with Customer, finds the names different, and assigns another empty model. The two conditions are lost, although the user ends on the entity they started from. With the new behaviour the first step still gives an empty model for Order, and the second step puts the original Customer model, with both conditions, back on the action.

The fix is to keep the outgoing model under the name of the entity being left, and to look there before creating an empty one. The name is the natural key because SelectSource already decides by name whether two entities are the same. An object reference would be weaker, since the lookup service may return another instance for the same entity. A dictionary with its default string comparer compares names exactly, just as the existing inequality test does, so the two notions of sameness agree.

Order matters inside SelectSource. The current constraints have to be remembered before SelectedSource is overwritten, otherwise they would be filed under the new entity's name. They also have to be stored before the null-coalescing assignment, so that an action with no constraint model does not get an empty one recorded for the old entity. Skipping the null case loses nothing, because recalling an unknown name yields a new empty model anyway.

I store the model itself and not a copy. Once an entity is left, its model is no longer attached to the action, so later work on the new entity's constraints goes into a different object. When the entity returns, the same instance goes back on the action and further changes land in it directly. On the next departure the entry is overwritten under the same name. Copying would need knowledge of how the constraint model nests, and would gain nothing here.

Another approach would be to ask the user for confirmation before the constraints are replaced. That would protect the work, but it interrupts every change of source, including the many where nothing of value is lost, and it needs markup as well as logic. Saving the constraints of every visited entity on the action is worse still, because it would put models into stored data that the action does not use. Keeping them in the component means only the constraints of the selected entity remain on the action.

The first choice keeps its present meaning. While sourceInitial is true, the existing constraints stay on the action whatever entity is picked. For an action without a resolved target and with one saved condition, picking Order leaves that condition in place, both today and afterwards. If the user then picks Customer, the condition is remembered under Order, and Customer starts empty. Going back to Order restores the condition, where today it would be gone.

Remembering things by entity name raises a question of ownership: the remembered models belong to one action. Blazor runs OnInitialized once per component instance, while a parent may hand the same instance a new parameter value later. The popup adds this editor at a fixed sequence number and passes the action as a parameter, so an instance can probably be reused for a second action. If that happened with a plain dictionary, the Customer constraints of one action could surface in another that merely uses the same entity.

The same situation already affects the present code. Loading happens only in OnInitialized, so a second action would not get its Skip and Take parameters ensured, and SelectedSource would still describe the first action. I therefore move the loading into LoadAction, which first clears the remembered constraints, the refusal message, the selected source and the flag. OnInitialized calls it, and OnParametersSet calls it again only when the action is a different object. The initial load thus happens at the same moment as now.

The reference check in OnParametersSet is essential, because that method also runs when the parent merely renders again. Reloading every time would wipe the remembered constraints and could reset a source the user has just picked. I compare with ReferenceEquals so that any custom equality on the action type cannot blur two separate actions into one. I keep the OnInitialized override instead of relying on OnParametersSet alone, since dropping it would let whatever the base class does there start running. The call to base.OnParametersSet keeps any base behaviour there intact.

Names need a little care, because a dictionary rejects a null key while the current comparison tolerates one. Both helpers check for a null or empty name: such an entity is not remembered, and choosing one gives an empty model as it does now. The name of the incoming entity is read with a null-conditional access, because today a null choice with no selected source passes through once the flag is false, and it should not start failing. It still has to be checked that the constraint markup does not clear the old model in place when the source changes.

Tests should pin down the round trip first: load with Customer, pick Order, expect an empty model, pick Customer, expect the very same model instance as at the start. A second case should add a condition under Order, leave and return, and find it there. A third should cover an unresolved target, where the first pick keeps the saved constraints. Finally, rendering again with the same action must keep the remembered constraints, while supplying another action must load its source, fill its missing Skip and Take parameters, and give an empty model for an entity visited only under the first action.

@@ -1,7 +1,9 @@
 /*
- * Edits a get-entity-list action. On initialization it makes sure Skip and Take parameters exist
- * and looks up the business entity named by the action's target. Choosing a different source
- * entity replaces the where constraints, except on the first choice. CanChangeTarget refuses a
+ * Edits a get-entity-list action. When an action is loaded it makes sure Skip and Take parameters
+ * exist and looks up the business entity named by the action's target. Choosing a different source
+ * entity replaces the where constraints, except on the first choice. The constraints of the entity
+ * that is left are remembered until another action is loaded, and come back when that entity is
+ * chosen again. CanChangeTarget refuses a
  * target change while any outgoing variable is in use, and sets a message when it refuses.
  */
 using System.Collections.Generic;
@@ -29,10 +31,19 @@
         private BusinessEntityEditModel SelectedSource;
         private string inUseVariable;
         /// <summary>
-        /// Stays true until a source has been resolved or chosen; while it is true, the next
-        /// selection keeps the existing where constraints.
+        /// Stays true until a source has been resolved or chosen for the loaded action; while it is
+        /// true, the next selection keeps the existing where constraints.
         /// </summary>
         private bool sourceInitial = true;
+        /// <summary>
+        /// The action that the selection state of this component belongs to.
+        /// </summary>
+        private GetEntityListAction loadedAction;
+        /// <summary>
+        /// Where constraints of the sources that were left while editing the loaded action, by
+        /// entity name. They are never saved with the action.
+        /// </summary>
+        private readonly Dictionary<string, ConstraintsEditModel> constraintsBySource = new();
         private static readonly IReadOnlyCollection<PelvevanParameterType> PaginationParameterTypes = new[]
         {
             PelvevanParameterType.Integer,
@@ -41,6 +52,29 @@
 
         protected override void OnInitialized()
         {
+            LoadAction();
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // This also runs when the parent merely renders again, so only a different action may
+            // reset the selection and the remembered constraints.
+            if (!ReferenceEquals(loadedAction, GetEntitiesListAction))
+            {
+                LoadAction();
+            }
+        }
+
+        private void LoadAction()
+        {
+            loadedAction = GetEntitiesListAction;
+            constraintsBySource.Clear();
+            inUseVariable = null;
+            SelectedSource = null;
+            sourceInitial = true;
+
             EnsurePaginationParameters();
 
             if (!string.IsNullOrEmpty(GetEntitiesListAction.TargetName))
@@ -71,24 +105,50 @@
             };
         }
 
+        private void RememberConstraints()
+        {
+            // An entity without a name cannot be recognised later, so its constraints are not kept.
+            if (!string.IsNullOrEmpty(SelectedSource?.Name) && GetEntitiesListAction.WhereConstraints != null)
+            {
+                constraintsBySource[SelectedSource.Name] = GetEntitiesListAction.WhereConstraints;
+            }
+        }
+
         private void SelectSource(BusinessEntityEditModel businessEntityModel)
         {
             // Picking the entity that is already selected, matched by name, changes nothing and
             // keeps its constraints.
             if (SelectedSource == null || SelectedSource.Name != businessEntityModel.Name)
             {
+                // Has to run while SelectedSource is still the entity being left.
+                RememberConstraints();
+
                 SelectedSource = businessEntityModel;
                 GetEntitiesListAction.WhereConstraints ??= new ConstraintsEditModel();
 
-                // Example: an action loaded with target A gets empty constraints when B is chosen,
-                // but an action with no resolved target keeps them on its first pick.
+                // Example: an action loaded with target A gets empty constraints when B is chosen
+                // and its own ones back when A is chosen again, but an action with no resolved
+                // target keeps them on its first pick.
                 if (!sourceInitial)
                 {
-                    GetEntitiesListAction.WhereConstraints = new ConstraintsEditModel();
+                    GetEntitiesListAction.WhereConstraints = RecallConstraints(businessEntityModel?.Name);
                 }
 
                 sourceInitial = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the constraints remembered for the named source, or empty ones if there are none.
+        /// </summary>
+        private ConstraintsEditModel RecallConstraints(string sourceName)
+        {
+            if (!string.IsNullOrEmpty(sourceName) && constraintsBySource.TryGetValue(sourceName, out var remembered))
+            {
+                return remembered;
+            }
+
+            return new ConstraintsEditModel();
         }
 
         private bool CanChangeTarget()
